The spacing direction of an exported rebar is kept exactly as the converter returns it, and the start of its group zone is measured only along an axis the direction matches exactly. For a column that is turned in plan or slanted, the zone can therefore start from the wrong face or at the wrong end. Exported normals and spacing directions should be in the column's own local system. Group zones should start from the face the bars really spread from, along the column axis closest to their direction. Columns aligned with the model must export as before.

The zone of a grouped rebar starts at dOrg, a distance from one face of boxClear to the first point of the shape. Which face is used depends entirely on a direction vector: ControlPolygon for a stirrup, NormalVector for a bar. So dOrg is only right if that vector, the first point and the box all use the same coordinate system.

Today the vector does not get there. In both branches it is the unit vector of Axis, or of normalVec when there is no axis, taken straight from getDblArray. Nothing between the converter and the stored value accounts for how the column is placed. StartPoint and AxisVector take the raw normal in the same way. The converter works from the rebar as it stands in the model, so these vectors are almost certainly model directions.

The curve points that dOrg reads are a different matter. They are probably moved into the host element's local system when PrimaryCurve and Points are filled, and the box is probably local too, since the two are subtracted from each other. Both assumptions need confirming before this goes in. If they hold, the present code picks a face in one system and measures in another, and the two agree only when the column's axes coincide with the model's.

Take a column turned 90 degrees in plan, with BasisX at (0,1,0) and BasisY at (-1,0,0). Let its local box run from (-0.2,-0.3,0) to (0.2,0.3,3), and let four bars at a gap of 0.1 spread along the model direction (0,1,0), with the first local point at (-0.15,0.25,0.05). The present lines see NormalVector[1] equal to 1 and compute 0.25 minus -0.3, which is 0.55. The zone is gap times groupSize long, here 0.4, so it would reach 0.95 along a side that is only 0.6 wide.

Once the direction is turned into the column's system, its components are the projections on the three basis vectors, which gives (1,0,0). The origin then becomes -0.15 minus -0.2, or 0.05. Four bars from there at 0.1 sit at -0.15, -0.05, 0.05 and 0.15 along local X, all inside the section.

A turn of 30 degrees exposes the second half of the problem. With BasisX at roughly (0.866,0.5,0) and bars spreading along that same direction, neither the first nor the second component has magnitude 1, so control falls to the last else. NormalVector[2] is 0, not 1, so dOrg is boxClear[5] minus the z of the point: 3 minus 0.05, or 2.95. A horizontal spread ends up measured down the height of the column.

Turning the vector does not settle that by itself. The projection of a unit vector on an equal basis vector is a sum of rounded products, and it can land just beside 1. The tests against exactly 1 would then fail again and send the bar to the height axis, now because of rounding. The comparison has to change together with the coordinate system, or the correction would work for some angles and not for others.

I choose the component with the largest magnitude as the axis and let its sign pick the face. A tolerance around 1 is the obvious alternative, and it would cover rounding, but an oblique direction would still drop into the height case by default, which has no geometric meaning. The largest component gives a reasonable answer everywhere and gives the same result as the present tests when the vector is exactly a unit axis. An exact tie goes to the earlier axis. Near 45 degrees rounding can tip the choice either way, which I accept, because a single axis distance cannot describe such a spread properly.

Stirrups gain as well when a column is slanted. With BasisZ at (0.6,0,0.8) and an axis equal to it, the present code finds no component of magnitude 1, sees that the third is 0.8 rather than 1, and measures from the top face: a first point at height 0.05 in a box 3 high gives 2.95. Projected, the direction is (0,0,1) and the origin is 0.05. That holds as long as the geometry update between storing and reading back ControlPolygon leaves the vector alone. It probably expects the vector in the same system as the curve, so the new value should suit it better than the old.

The stored vectors should be local, not just a temporary one used for dOrg. A shape whose curve is local and whose direction is not would leave the same trap for whoever reads it next. The cost is that StartPoint, ControlPolygon, AxisVector and NormalVector change for a turned column, so any later reader that already compensates for the rotation has to be checked. I think that is unlikely, since it would have to treat points and vectors of one shape differently.

The conversion must leave out the column's position. The existing point transform is the wrong tool for a direction, because a column standing away from the model origin would shift the vector by its offset. Projecting on BasisX, BasisY and BasisZ uses only the rotation. When no host element is available the vector is returned as it is. That matches points that could not be made local either.

Both branches hold the same face selection, differing only in the fields they read. Correcting two copies of a three-way test invites them to drift apart, so one helper takes the direction, the curve and the box, and each branch passes its own. The zone call stays where it is, with the same length, gap and count, and only dOrg comes from the new place. Missing directions get no special treatment in the helper: it indexes the array just as the present lines do.

For a column aligned with the model nothing moves. The basis vectors are the unit axes, so each projection returns the original component, and an exact axis direction selects the same face as before. A direction of (0,0,-1) still measures back from boxClear[5], and (1,0,0) still measures from boxClear[0]. The one difference for such a column is a direction that is not exactly an axis, which now goes to its closest axis rather than to the height. ExportRebars keeps its signature, so the run step that calls it with layout and bars is unaffected.

Tests should fix the aligned case first, with all six signed axis directions giving the present origins. Then I want the 90 degree column with 0.05 expected, the 30 degree one with the same value, and a half turn, where the model direction (1,0,0) becomes (-1,0,0) and the origin has to be taken from boxClear[3]. A column placed far from the model origin should give the same vectors as one standing at it. A single rebar should still add an empty layout, since zones are matched to shapes by position.

@@ -3,6 +3,7 @@
  * holds the hook, bend, catalog and text helpers used around that conversion. ExportRebars reads
  * each rebar's contour, bar type and start and end hook types. A rebar whose plane normal lies
  * along the host element's Z axis becomes a StirrupShape, and any other rebar becomes a RebarBar.
+ * Points and direction vectors of both kinds are stored in the host element's local system.
  * Each shape gets one ZoneLayout, so the stirrup and bar lists stay index-aligned with their zone
  * lists. The other helpers look up hook and bend lengths by angle, find catalog entries by name or
  * diameter, and fill a localized bar description from the design settings.
@@ -79,7 +80,7 @@
                 int groupSize;
                 // The converter returns the rebar's contour together with its plane normal, its
                 // spacing (gap), its group count and an axis; the normal or the axis can come back
-                // null.
+                // null. The contour and both vectors are given in model coordinates.
                 Contour_3D contour = converter.GetRebarContour(rebar
                     , out normalVec, out gap, out groupSize, out Axis);
                 // Get rebar type
@@ -150,15 +151,16 @@
 
                     // A null normal leaves StartPoint unset; the axis is preferred for
                     // ControlPolygon, and the normal is used only when the converter returned no
-                    // axis.
+                    // axis. Both vectors are turned into the element's local system, so they share
+                    // one frame with the curve points.
                     if (normalVec != null)
-                        stirrupInfo.StartPoint = normalVec.getDblArray();
+                        stirrupInfo.StartPoint = GetLocalDirection(normalVec, element);
                     if (Axis != null)
                         stirrupInfo.ControlPolygon = REX.Common.Geometry.REXGeomUtilityBase
-                            .UnitVector(Axis.getDblArray());
+                            .UnitVector(GetLocalDirection(Axis, element));
                     else if (normalVec != null)
                         stirrupInfo.ControlPolygon = REX.Common.Geometry.REXGeomUtilityBase
-                            .UnitVector(normalVec.getDblArray());
+                            .UnitVector(GetLocalDirection(normalVec, element));
                     stirrupInfo.Label = BarCatalog.GetBarMaterialName(barType);
 
                     // Bar no
@@ -215,36 +217,11 @@
                         // rebar still adds an empty ZoneLayout to keep the zone list aligned with
                         // the stirrups.
                         ProfilePoint zonePoint = new ProfilePoint();
-                        // Origin
-                        double dOrg = 0.0;
                         // The origin is the distance from the bounding box to the first curve
-                        // point, measured along the first axis on which ControlPolygon is exactly
-                        // 1 or -1. A positive direction measures from boxClear[k], and a negative
-                        // one measures back from boxClear[k+3].
-                        if (Math.Abs(stirrupInfo.ControlPolygon[0]) == 1)
-                        {
-                            if (stirrupInfo.ControlPolygon[0] == 1)
-                                dOrg = stirrupInfo.PrimaryCurve[0] - boxClear[0];
-                            else
-                                dOrg = boxClear[3] - stirrupInfo.PrimaryCurve[0];
-                        }
-                        else if (Math.Abs(stirrupInfo.ControlPolygon[1]) == 1)
-                        {
-                            if (stirrupInfo.ControlPolygon[1] == 1)
-                                dOrg = stirrupInfo.PrimaryCurve[1] - boxClear[1];
-                            else
-                                dOrg = boxClear[4] - stirrupInfo.PrimaryCurve[1];
-                        }
-                        else
-                        {
-                            // Any direction that is not exactly along X or Y ends up here. For
-                            // example, ControlPolygon (0,0,-1) gives dOrg = boxClear[5] -
-                            // PrimaryCurve[2].
-                            if (stirrupInfo.ControlPolygon[2] == 1)
-                                dOrg = stirrupInfo.PrimaryCurve[2] - boxClear[2];
-                            else
-                                dOrg = boxClear[5] - stirrupInfo.PrimaryCurve[2];
-                        }
+                        // point, measured along the local axis closest to ControlPolygon.
+                        double dOrg = MeasureZoneOrigin(stirrupInfo.ControlPolygon
+                            , stirrupInfo.PrimaryCurve
+                            , boxClear);
                         // The zone spans gap times groupSize; for example, a gap of 0.15 with 4
                         // rebars gives a zone of length 0.6 holding 4 items at 0.15 spacing.
                         zonePoint.Set(dOrg, gap * groupSize, gap, groupSize);
@@ -284,13 +261,13 @@
                         BarCatalog.GetHookMultiplier(hookEnd) * barInfo.Radius;
 
                     if (normalVec != null)
-                        barInfo.AxisVector = normalVec.getDblArray();
+                        barInfo.AxisVector = GetLocalDirection(normalVec, element);
                     if (Axis != null)
                         barInfo.NormalVector = REX.Common.Geometry.REXGeomUtilityBase
-                            .UnitVector(Axis.getDblArray());
+                            .UnitVector(GetLocalDirection(Axis, element));
                     else if (normalVec != null)
                         barInfo.NormalVector = REX.Common.Geometry.REXGeomUtilityBase
-                            .UnitVector(normalVec.getDblArray());
+                            .UnitVector(GetLocalDirection(normalVec, element));
                     barInfo.Label = BarCatalog.GetBarMaterialName(barType);
 
                     // Bar no
@@ -341,31 +318,11 @@
                     // Group information
                     if (groupSize > 1)
                     {
-                        double dOrg = 0.0;
-                        // The origin is measured from the bounding box along the exact unit axis
-                        // of NormalVector, following the same index and sign rules as for
-                        // stirrups.
-                        if (Math.Abs(barInfo.NormalVector[0]) == 1)
-                        {
-                            if (barInfo.NormalVector[0] == 1)
-                                dOrg = barInfo.Points[0] - boxClear[0];
-                            else
-                                dOrg = boxClear[3] - barInfo.Points[0];
-                        }
-                        else if (Math.Abs(barInfo.NormalVector[1]) == 1)
-                        {
-                            if (barInfo.NormalVector[1] == 1)
-                                dOrg = barInfo.Points[1] - boxClear[1];
-                            else
-                                dOrg = boxClear[4] - barInfo.Points[1];
-                        }
-                        else
-                        {
-                            if (barInfo.NormalVector[2] == 1)
-                                dOrg = barInfo.Points[2] - boxClear[2];
-                            else
-                                dOrg = boxClear[5] - barInfo.Points[2];
-                        }
+                        // The origin follows the same axis and sign rules as for stirrups, with
+                        // NormalVector as the direction.
+                        double dOrg = MeasureZoneOrigin(barInfo.NormalVector
+                            , barInfo.Points
+                            , boxClear);
                         ProfilePoint barPoint = new ProfilePoint();
                         // The zone length is again gap times groupSize, with groupSize items
                         // spaced by gap.
@@ -388,6 +345,68 @@
             // True is returned only after at least one rebar was converted and the set was
             // enabled.
             return true;
+        }
+
+        /// <summary>
+        /// Expresses a model direction in the local system of the host element
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private double[] GetLocalDirection(REXxyz direction
+            , REX.Common.Revit.Geometry.REXElement element
+            )
+        {
+            // Without a host element there is no local system, so the direction stays as it is.
+            if (element == null)
+            {
+                return direction.getDblArray();
+            }
+
+            // Each local component is the projection on one basis vector. The position of the
+            // element is left out on purpose, because a direction must not be shifted by it.
+            Autodesk.Revit.DB.XYZ[] basis = new Autodesk.Revit.DB.XYZ[] {
+                  element.rvtTransform.BasisX
+                , element.rvtTransform.BasisY
+                , element.rvtTransform.BasisZ };
+            double[] local = new double[3];
+            for (int i = 0; i < local.Length; i++)
+            {
+                local[i] = direction.x * basis[i][0]
+                    + direction.y * basis[i][1]
+                    + direction.z * basis[i][2];
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// Get the distance from the bounding box to the first curve point along a direction
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="curve"></param>
+        /// <param name="boxClear"></param>
+        /// <returns></returns>
+        private double MeasureZoneOrigin(double[] direction, double[] curve, double[] boxClear)
+        {
+            // The axis with the largest component is used instead of a comparison with exactly 1,
+            // since a direction turned into the local system carries rounding. The earlier axis
+            // wins a tie.
+            int axis = 0;
+            for (int k = 1; k < 3; k++)
+            {
+                if (Math.Abs(direction[k]) > Math.Abs(direction[axis]))
+                {
+                    axis = k;
+                }
+            }
+
+            // A positive direction measures from boxClear[axis], and a negative one measures back
+            // from boxClear[axis + 3]. For example, (0,0,-1) gives boxClear[5] - curve[2].
+            if (direction[axis] > 0)
+            {
+                return curve[axis] - boxClear[axis];
+            }
+            return boxClear[axis + 3] - curve[axis];
         }
 
         /// <summary>
